The work-order tests mostly follow the happy path once. Several parts of the order's life cycle go unchecked:

- the line filter with an empty shift, and the shift filter with an empty line;
- starting an order again after a cancel;
- stop lines saved more than once;
- an order finished over more than one job, where the remainder should count down (not only clamp at 0);
- starting one order leaving other orders alone;
- the monitoring list dropping a line after a cancel.

These are the paths the shop floor uses every day. A regression in any of them would go unnoticed today, so each should be covered by its own checks.

The file drives FMyTMs against a real MySQL database. Every test that makes rows builds them under a fresh key from NewKey and wipes them in a finally block through Remove, which deletes by key or by key prefix. What it checks today is a single straight run per operation:

- one search with both filters set, and one with both empty;
- a start followed by a cancel;
- a full finish in which 12 are made against 10 remaining;
- the monitoring row appearing after a start;
- the parameter names of the result procedure.

The gaps all follow from that.

The first gap is in the search test. The comment says "An empty line or shift means all", but the only call that leaves anything empty leaves both empty. A query that mishandled one empty filter, for example by only skipping the line condition when the shift was also empty, would still pass. With the seven orders already made I can pin each half on its own. Search(k, "L1", "") should give -1, -2 and -5: -4 is on L2, -3 belongs to factory k + "X", and -6 and -7 are outside the window. Search(k, "", "D") should give -1, -2 and -4, because -5 is on shift N.

Two cheap extra calls round this off. A one-day window of 2024-03-02 with L1 and D should give only -2. Searching factory k + "X" should give only -3, which proves the factory filter works in that direction too.

The second gap is the status round trip. GetAlreadyWork is only checked on a fresh order ("100") and on a missing one (null). The values the rest of the file relies on are 200 after SetWorkStart, 100 after SetWorkCancel, and whatever SetWorkComplete writes. A new test walks one order through start, cancel, start again and complete "300", reading GetAlreadyWork at each step. This is the check the UI probably makes before it lets an operator start a job.

Third, the start-and-cancel test stops right after the cancel. The interesting follow-up is starting again. The ended sequence -1 is still there and the cancelled -2 row has been deleted. However the next number is chosen, by count or by maximum plus one, it should come out as wo + "-2" again. The status should be 200 with a start time that parses, and mes_work_seq should hold two rows for the order. If the cancel left the -2 row behind, the restart would take -3 or the count would be 3, so this sharpens the existing cancel check as well. The earlier assertion of exactly one remaining row stays as it is.

Fourth, the finish test checks bad lines carefully: keys differ per line, a repeated save returns the same key, and a null code gives "". Stop lines get a single NotEqual("") check. I want them to behave like bad lines:

- a second line S2 of 15 minutes gets a key different from S1's;
- saving S1 again returns S1's key;
- stop_sum_min becomes 60, not 45.

That total is the real point. If a repeated save appended a row instead of rewriting it, the sum would read 105. I keep the existing bad_sum_qty of 3 in the same assertion, so the check becomes { 3, 60 } rather than { 3, 45 }. The input has changed, and the check is stricter, not looser. I deliberately do not add a null-code stop case. Nothing in the file shows that stop codes are rejected the way bad codes are, and I would only be guessing.

Fifth, the remainder. The one finish test makes 12 against 10, so all it proves is the clamp at 0. A query that simply set rem_qty to 0 on every finish would pass. I add a test of an order made over two jobs:

- The first job makes 4 with no bad, updates the result, takes the remainder and ends its sequence. The order is set back to waiting with SetWorkComplete(wo, "100"), and rem_qty should be 6.
- The second start should get wo + "-2", since -1 has ended. The first start on a fresh order gets wo + "-1", which I also assert. After another 4, rem_qty should be 2.
- There should be two result rows whose pw_no starts with the order number.

Setting the order back to 100 between jobs is how I expect the screen to hand a partly made order back. I use SetWorkComplete, which the file already uses to write a status, so I do not need anything new.

That test and the existing finish test both write the result row through the same CALL text. I move that into a small static helper next to Order and Remove. It takes the sequence number, the order number and the good and bad quantities as bound parameters, and asserts the call did not fail, just as Order does. The existing finish test then calls it with "12" and "3", the same values it sends today. Its summary about CallProcedure being run as text stays true, and the helper's own summary repeats that reason. I considered leaving the literal CALL in both places. With the quantities as the only varying part, a helper reads better and keeps the argument order in one spot.

Sixth, isolation. Nothing checks that starting one order leaves its neighbours alone. A start keyed by line or factory instead of order number would set every order to 200. A new test makes two orders on the same line and day and starts only the first. The second must still read 100 with a null sPwNo through both GetWorkOrder and GetAlreadyWork. Cancelling the first must also not give the second a sequence row. I pick each order out with Single(o => o.wo_no == ...), because the unfiltered search returns both.

Seventh, the monitoring test. Its summary says a line shows while it runs an order, but it only checks the appearance. After the existing assertions I read the sequence number through GetWorkOrder, cancel, and expect real() to return null again. The inline comment says the two calls see the state before and after the start. There are now three, so that comment has to say before the start, after it and after the cancel.

While there, I note that the start in that test is a bare _fm.SetWorkStart(wo) whose result is ignored. If the start failed, the test would then fail on a null row with a less helpful error. Wrapping it in Assert.True, as every other start in the file does, is a small sharpening in the same place.

Cleanup needs no change. All new rows use the key as factory or line code, or the key plus a suffix as order, sequence and result number. Remove's LIKE patterns on wo_no and pw_no already catch wo-1, wo-2 and their result, bad and stop rows. The isolation test's second order, k + "-2", is caught by the same prefix.

Nothing here touches the names other files rely on. MesDb, NewKey and the collection attribute stay as they are, and DBMySQLTests only uses MesDb and NewKey. Order keeps its signature. The new helper is private to this class.

What the new checks pin down, in short:

- each search filter working on its own;
- the status codes 100, 200 and the completion value as GetAlreadyWork reads them;
- sequence numbering after an ended and after a cancelled sequence;
- stop totals that do not double on a repeated save;
- a remainder that falls 10, 6, 2 over two jobs of 4;
- a start that touches only its own order;
- a monitoring list that drops the line on cancel.

@@ -72,6 +72,15 @@
 DELETE FROM mes_result_stop WHERE pw_no LIKE CONCAT(@k, '%');", args: new { k });
         }
 
+        /// <summary>
+        /// Writes the result row of one job as CallProcedure would (called here as text, since
+        /// CallProcedure cannot run under Mono), with the good and bad quantities as given.
+        /// </summary>
+        private static void Result(string pw, string wo, string ok_qty, string bad_qty)
+        {
+            Assert.NotNull(DBMySQL.mDML("CALL mes_product_result_set(@pw, '', '2024-03-01', @wo, '', @ok_qty, @bad_qty, '', 1, 'L1', '')", args: new { pw, wo, ok_qty, bad_qty }));
+        }
+
         private string[] Search(string fac_cd, string line, string shift)
         {
             // The window is 2024-03-01 to 2024-03-02, and both ends count, as order 2 on the later
@@ -98,6 +107,14 @@
                 Assert.Equal(new[] { k + "-1", k + "-2" }, Search(k, "L1", "D"));
                 // An empty line or shift means all.
                 Assert.Equal(new[] { k + "-1", k + "-2", k + "-4", k + "-5" }, Search(k, "", ""));
+                // Each works on its own: an empty shift still keeps the other line out, and an
+                // empty line still keeps the other shift out.
+                Assert.Equal(new[] { k + "-1", k + "-2", k + "-5" }, Search(k, "L1", ""));
+                Assert.Equal(new[] { k + "-1", k + "-2", k + "-4" }, Search(k, "", "D"));
+                // A window of one day holds only the orders planned on it, and the other factory
+                // finds only its own order.
+                Assert.Equal(new[] { k + "-2" }, _fm.GetWorkOrder(k, "L1", "D", "2024-03-02", "2024-03-02").Select(o => o.wo_no).ToArray());
+                Assert.Equal(new[] { k + "-3" }, Search(k + "X", "", ""));
             }
             finally
             {
@@ -117,6 +134,59 @@
                 // exist gives null rather than an empty string.
                 Assert.Equal("100", _fm.GetAlreadyWork(k + "-1"));
                 Assert.Null(_fm.GetAlreadyWork(k + "-2"));
+            }
+            finally
+            {
+                Remove(k);
+            }
+        }
+
+        [Fact]
+        public void GetAlreadyWork_FollowsStartCancelAndComplete()
+        {
+            string k = NewKey(), wo = k + "-1";
+            try
+            {
+                Order(wo, k, "L1", "D", "2024-03-01");
+
+                // The status read back follows each step: 200 while running, 100 after a cancel,
+                // and the status the completion writes.
+                Assert.True(_fm.SetWorkStart(wo));
+                Assert.Equal("200", _fm.GetAlreadyWork(wo));
+                string pw = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single().sPwNo;
+                Assert.True(_fm.SetWorkCancel(wo, pw));
+                Assert.Equal("100", _fm.GetAlreadyWork(wo));
+                Assert.True(_fm.SetWorkStart(wo));
+                Assert.True(_fm.SetWorkComplete(wo, "300"));
+                Assert.Equal("300", _fm.GetAlreadyWork(wo));
+            }
+            finally
+            {
+                Remove(k);
+            }
+        }
+
+        [Fact]
+        public void SetWorkStart_LeavesOtherOrdersWaiting()
+        {
+            string k = NewKey();
+            try
+            {
+                // Two orders on the same factory, line and day; only the first is started.
+                Order(k + "-1", k, "L1", "D", "2024-03-01");
+                Order(k + "-2", k, "L1", "D", "2024-03-01");
+
+                Assert.True(_fm.SetWorkStart(k + "-1"));
+                var orders = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01");
+                Assert.Equal("200", orders.Single(o => o.wo_no == k + "-1").stat_bc);
+                var other = orders.Single(o => o.wo_no == k + "-2");
+                Assert.Equal("100", other.stat_bc);
+                Assert.Null(other.sPwNo);
+                Assert.Equal("100", _fm.GetAlreadyWork(k + "-2"));
+
+                // Cancelling the first leaves the second without any sequence row.
+                Assert.True(_fm.SetWorkCancel(k + "-1", orders.Single(o => o.wo_no == k + "-1").sPwNo));
+                Assert.Equal(0, Convert.ToInt32(DBMySQL.mScalar("SELECT COUNT(*) FROM mes_work_seq WHERE wo_no = @wo", new { wo = k + "-2" })));
             }
             finally
             {
@@ -151,6 +221,15 @@
                 Assert.Equal("100", cancelled.stat_bc);
                 Assert.Null(cancelled.sPwNo);
                 Assert.Equal(1, Convert.ToInt32(DBMySQL.mScalar("SELECT COUNT(*) FROM mes_work_seq WHERE wo_no = @wo", new { wo })));
+
+                // Starting again takes -2 once more, as the cancelled sequence row is gone, and
+                // adds a new sequence row beside the ended one.
+                Assert.True(_fm.SetWorkStart(wo));
+                var restarted = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single();
+                Assert.Equal("200", restarted.stat_bc);
+                Assert.Equal(wo + "-2", restarted.sPwNo);
+                Assert.True(DateTime.TryParse(restarted.sSDt, out _));
+                Assert.Equal(2, Convert.ToInt32(DBMySQL.mScalar("SELECT COUNT(*) FROM mes_work_seq WHERE wo_no = @wo", new { wo })));
             }
             finally
             {
@@ -171,7 +250,7 @@
                 Order(wo, k, "L1", "D", "2024-03-01");
                 Assert.True(_fm.SetWorkStart(wo));
                 string pw = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single().sPwNo;
-                Assert.NotNull(DBMySQL.mDML("CALL mes_product_result_set(@pw, '', '2024-03-01', @wo, '', '12', '3', '', 1, 'L1', '')", args: new { pw, wo }));
+                Result(pw, wo, "12", "3");
                 var pr = new XMESPRODUCTRESULT() { p_pw_no = pw, p_wo_no = wo, p_ok_qty = "12" };
 
                 // Each written bad line gives back a non-empty key, and two different lines give
@@ -182,7 +261,12 @@
                 // A repeated save rewrites the same line; a line that cannot be written gives "".
                 Assert.Equal(bad, _fm.SetResultBad(pw, 1, "B1", 2));
                 Assert.Equal("", _fm.SetResultBad(pw, 3, null, 1));
-                Assert.NotEqual("", _fm.SetResultStop(pw, 1, "S1", 45, "2024-03-01 09:00", "2024-03-01 09:45"));
+                string stop = _fm.SetResultStop(pw, 1, "S1", 45, "2024-03-01 09:00", "2024-03-01 09:45");
+                Assert.NotEqual("", stop);
+                // Stop lines behave as bad lines do: a second line gets its own key, and a repeated
+                // save of the first gives its key back.
+                Assert.NotEqual(stop, _fm.SetResultStop(pw, 2, "S2", 15, "2024-03-01 10:00", "2024-03-01 10:15"));
+                Assert.Equal(stop, _fm.SetResultStop(pw, 1, "S1", 45, "2024-03-01 09:00", "2024-03-01 09:45"));
 
                 Assert.True(_fm.SetProductResultUpdate(pr));
                 Assert.True(_fm.SetWorkRemQty(pr));
@@ -190,7 +274,8 @@
                 Assert.True(_fm.SetEndWork(pw));
 
                 DataRow res = DBMySQL.mGetDT("SELECT bad_sum_qty, stop_sum_min FROM mes_prod_result WHERE pw_no = @pw", new { pw }).Rows[0];
-                Assert.Equal(new[] { 3, 45 }, res.ItemArray.Select(Convert.ToInt32));
+                // Each line counts once however often it is saved: 2 + 1 bad, 45 + 15 minutes stopped.
+                Assert.Equal(new[] { 3, 60 }, res.ItemArray.Select(Convert.ToInt32));
                 var done = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single();
                 Assert.Equal("300", done.stat_bc);
                 // 12 made of 10 remaining: the remainder stops at 0.
@@ -204,6 +289,55 @@
         }
 
         /// <summary>
+        /// An order made over two jobs: each job takes its good quantity off the remainder, and
+        /// the order can be started again between them.
+        /// </summary>
+        [Fact]
+        public void FinishWork_PartialJobsCountDownTheRemainder()
+        {
+            string k = NewKey(), wo = k + "-1";
+            try
+            {
+                Order(wo, k, "L1", "D", "2024-03-01");
+
+                // The first job makes 4 of 10, and the order is set back to waiting (100) rather
+                // than completed.
+                Assert.True(_fm.SetWorkStart(wo));
+                string pw1 = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single().sPwNo;
+                Assert.Equal(wo + "-1", pw1);
+                Result(pw1, wo, "4", "0");
+                var pr1 = new XMESPRODUCTRESULT() { p_pw_no = pw1, p_wo_no = wo, p_ok_qty = "4" };
+                Assert.True(_fm.SetProductResultUpdate(pr1));
+                Assert.True(_fm.SetWorkRemQty(pr1));
+                Assert.True(_fm.SetWorkComplete(wo, "100"));
+                Assert.True(_fm.SetEndWork(pw1));
+                var first = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single();
+                Assert.Equal("100", first.stat_bc);
+                Assert.Equal(6, first.rem_qty);
+
+                // The second job gets the next sequence number, as the first has ended, and takes
+                // its 4 off the 6 left.
+                Assert.True(_fm.SetWorkStart(wo));
+                string pw2 = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single().sPwNo;
+                Assert.Equal(wo + "-2", pw2);
+                Result(pw2, wo, "4", "0");
+                var pr2 = new XMESPRODUCTRESULT() { p_pw_no = pw2, p_wo_no = wo, p_ok_qty = "4" };
+                Assert.True(_fm.SetProductResultUpdate(pr2));
+                Assert.True(_fm.SetWorkRemQty(pr2));
+                Assert.True(_fm.SetWorkComplete(wo, "100"));
+                Assert.True(_fm.SetEndWork(pw2));
+                Assert.Equal(2, _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single().rem_qty);
+
+                // Each job keeps its own result row.
+                Assert.Equal(2, Convert.ToInt32(DBMySQL.mScalar("SELECT COUNT(*) FROM mes_prod_result WHERE pw_no LIKE CONCAT(@wo, '%')", new { wo })));
+            }
+            finally
+            {
+                Remove(k);
+            }
+        }
+
+        /// <summary>
         /// The monitoring procedure's rows map onto XMESREAL (CallProcedureCount cannot run under
         /// Mono): a line shows while it runs an order.
         /// </summary>
@@ -218,19 +352,24 @@
                 DBMySQL.mDML("INSERT INTO mes_item VALUES (@k, 'C1', '품목'); INSERT INTO mes_line VALUES (@k, '1라인', 'F');", args: new { k });
                 Order(wo, k, k, "D", "2024-03-01", k);
                 // Reruns the monitoring procedure for today's date on each call, so the two calls
-                // below see the state before and after the start.
+                // below see the state before the start, after it and after the cancel.
                 Func<XMESREAL> real = () => DBMySQL.mDT2List<XMESREAL>(DBMySQL.mGetDT("CALL mes_real_list(@d)", new { d = DateTime.Now.ToString("yyyy-MM-dd") }))
                     .SingleOrDefault(r => r.wc_cd == k);
 
                 // Before the start the line is expected to be missing; after it, its row shows the
                 // line and item names, the quantity of 10 and a start time that parses.
                 Assert.Null(real());
-                _fm.SetWorkStart(wo);
+                Assert.True(_fm.SetWorkStart(wo));
                 XMESREAL row = real();
                 Assert.Equal("1라인", row.wc_nm);
                 Assert.Equal("품목", row.sName);
                 Assert.Equal(10, row.wo_qty);
                 Assert.True(DateTime.TryParse(row.start_dt, out _));
+
+                // Cancelling ends the run, so the line is expected to drop out of the list again.
+                string pw = _fm.GetWorkOrder(k, "", "", "2024-03-01", "2024-03-01").Single().sPwNo;
+                Assert.True(_fm.SetWorkCancel(wo, pw));
+                Assert.Null(real());
             }
             finally
             {
